In the Tru-Test XRS2 settings form, text still being typed into a grid cell is not secured before the rows are filtered or the form is saved. The filter buttons change the visible rows straight away, and saving reads the stored names straight away, so a name that is on screen but not yet handed over can be lost without warning. A name typed in the grid should survive switching any of the four filters on or off, and should be included when the user saves. The filters should otherwise behave as they do today.

The names in this grid live in two places while someone is typing. The DataField row holds the stored value in ColumnName1 or ColumnName2, and the grid's cell editor holds the text on screen. The two agree only once the cell leaves edit mode and the row is updated. Nothing in the filter handlers or at the start of Save brings that moment about, so both rely on something else having done it first.

In the filter handlers the sequence is plain. Each one tests its button's Tag, sets Tags and images, and then assigns viewFields.Filter, either to String.Empty or to a string such as "Cattle=True". That assignment changes which rows the bound view offers, so the grid has to rebuild what it displays. An editor open on a row at that point is probably thrown away with the old display, and its text goes with it.

Save has the same gap in a different shape. It sets Status to "Saving" and at once looks up the Weight row in dataFields. It works from the row objects, which is right for hidden rows, but it means that text existing only in the editor is not considered at all. The user sees the new name in the cell and the form goes on to store the old one.

Whether this bites depends on focus. If the control that is clicked takes focus, the grid probably updates its row when it loses focus, and everything looks fine. Toolbar-style buttons and keyboard shortcuts often leave focus where it is, and then nothing commits the cell. I don't want the correctness of stored names to hang on the focus habits of a button, so the form should commit explicitly.

A concrete case: Sheep is active, the Weight row's first name is "Weight", and the user types "LWT" over it and clicks Cattle while the cell is still open. Under the present lines the handler sets Sheep's Tag to null, ticks Cattle and assigns "Cattle=True" while ColumnName1 is still "Weight". Under the new lines the edit is committed first, so ColumnName1 is "LWT" before the filter string changes. The Weight row passes the Cattle filter too, so the user sees "LWT" still in place.

The same input with a direct save behaves likewise. Today the lookup of the Weight row returns an object whose ColumnName1 may still be "Weight". With the commit placed right after the status is set, the lookup returns the same object with "LWT" in it, and the rest of Save needs no change.

The commit itself takes two steps on the grid. PerformAction with UltraGridAction.ExitEditMode closes the editor and passes its text to the cell, and UpdateData then sends any pending row changes to the data source. I do both because a cell can be out of edit mode while its row is still marked as changed, and because I don't want to depend on UpdateData closing an open editor by itself. If no cell is being edited the first call has nothing to do, and with no pending changes the second has nothing to send.

The simplest remedy would be to put that call at the top of each of the four handlers. It would work, but the handlers already repeat the same block of Tag and image assignments with only one value differing, and a fifth repeated line is exactly what gets forgotten when another filter is added. Every assignment to viewFields.Filter should pass through one place that commits first.

So I put the switching into a single ApplyFilter method that takes the name of the flag, or null for no filter. It commits the edit, works out which button is active, sets all four Tags and images, and builds the filter string. I pass the flag with nameof on the DataField properties, so the compiler checks the name that ends up in the string. For Cattle the result is still "Cattle=True", and for null it is String.Empty, as now. I keep the parameter a string instead of passing the button, since the method has to address all four buttons anyway.

ClearFilter needs attention as well. At present it greys the four images but leaves the Tags and the filter alone, so using it for switching a filter off would leave a button that looks inactive while its Tag still says active. I make it the real off switch by having it call ApplyFilter with null, and the handlers use it when their button is already active. Its comment has to change, because it describes the partial reset.

Switching off through the shared method writes null to all four Tags, where a handler today clears only its own. The outcome is the same, because switching a filter on already clears the other three, so at most one Tag is ever set. Switching on gives the same ticks and the same filter string as before. The visible difference is that a cell being edited leaves edit mode when a filter button is clicked, which is the point of the change.

The order inside ApplyFilter matters. The commit has to precede the filter assignment, and doing it before the button state is touched keeps things consistent if the commit ever raises an exception: the buttons still describe the filter that is in force. Committing cannot make a row appear or vanish under the active filter either, because the filter tests the four flags and not the names.

The form is opened both from the birth settings and from the XRS2 screen, each time through the parameterless constructor. That stays as it is, so neither place needs to change. One thing to check is that the base form calls Save on the UI thread, since the commit touches the grid; I expect it does for an edit form like this.

A test should open an editor on a name cell, type a value without leaving the cell, and then trigger each filter on and off in turn, checking that the DataField holds the typed value every time. A second should do the same and save, checking the stored name. It is also worth pinning down that, with Sheep active, clicking Cattle leaves only Cattle tagged and ticked with "Cattle=True" as the filter, and that a second click on Cattle leaves no Tag set and an empty filter.

@@ -5,7 +5,8 @@
  * BindingListView bound to the grid; the user edits the names in the grid. Save looks each row up
  * by its Index key, writes everything back into the same settings object and persists it. Four
  * toolbar buttons act as mutually exclusive filters; each button's Tag and image record whether it
- * is active.
+ * is active. A cell edit still open in the grid is committed before a filter change and before a
+ * save, so typed text always reaches its DataField row first.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,9 @@
         protected override void Save() {
             Status = "Saving";
 
+            // The rows are read below, so text still in an open cell has to reach them first.
+            CommitGridEdit();
+
             DataField field = dataFields.First(item => item.Index == "Weight");
 
             settings.ColumnWeight1 = field.ColumnName1;
@@ -237,14 +241,47 @@
         }
 
         /// <summary>
-        /// Resets only the four button images; the Tags and viewFields.Filter are left as they
-        /// were.
+        /// Makes all four filter buttons inactive and shows every row again.
         /// </summary>
         void ClearFilter() {
-            btnFilterCattle.Appearance.Image = imgUnticked;
-            btnFilterSheep.Appearance.Image = imgUnticked;
-            btnFilterCalving.Appearance.Image = imgUnticked;
-            btnFilterLambing.Appearance.Image = imgUnticked;
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// Makes the button for the given DataField flag the only active one and filters the view
+        /// to rows where that flag is true. Null makes every button inactive and empties the
+        /// filter. All filter changes go through here so that an open cell edit is never dropped
+        /// when the visible rows change.
+        /// </summary>
+        void ApplyFilter(String flag) {
+            // Must come before the filter is set, while the edited row is still displayed.
+            CommitGridEdit();
+
+            Boolean cattle = flag == nameof(DataField.Cattle);
+            Boolean sheep = flag == nameof(DataField.Sheep);
+            Boolean calving = flag == nameof(DataField.Calving);
+            Boolean lambing = flag == nameof(DataField.Lambing);
+
+            btnFilterCattle.Tag = cattle ? (Object)true : null;
+            btnFilterSheep.Tag = sheep ? (Object)true : null;
+            btnFilterCalving.Tag = calving ? (Object)true : null;
+            btnFilterLambing.Tag = lambing ? (Object)true : null;
+
+            btnFilterCattle.Appearance.Image = cattle ? imgTicked : imgUnticked;
+            btnFilterSheep.Appearance.Image = sheep ? imgTicked : imgUnticked;
+            btnFilterCalving.Appearance.Image = calving ? imgTicked : imgUnticked;
+            btnFilterLambing.Appearance.Image = lambing ? imgTicked : imgUnticked;
+
+            viewFields.Filter = flag == null ? String.Empty : flag + "=True";
+        }
+
+        /// <summary>
+        /// Closes any open cell editor and writes pending changes to the DataField rows. Does
+        /// nothing when no edit is in progress.
+        /// </summary>
+        void CommitGridEdit() {
+            gridFields.PerformAction(UltraGridAction.ExitEditMode);
+            gridFields.UpdateData();
         }
 
         /// <summary>
@@ -255,94 +292,42 @@
         /// </summary>
         private void btnFilterCattle_Click(Object sender, EventArgs e) {
             if (btnFilterCattle.Tag != null) {
-                btnFilterCattle.Tag = null;
-                btnFilterCattle.Appearance.Image = imgUnticked;
-
-                viewFields.Filter = String.Empty;
+                ClearFilter();
 
             } else {
-                btnFilterCattle.Tag = true;
-                btnFilterSheep.Tag = null;
-                btnFilterCalving.Tag = null;
-                btnFilterLambing.Tag = null;
-
-                btnFilterCattle.Appearance.Image = imgTicked;
-                btnFilterSheep.Appearance.Image = imgUnticked;
-                btnFilterCalving.Appearance.Image = imgUnticked;
-                btnFilterLambing.Appearance.Image = imgUnticked;
-
                 // Matches the Cattle property of DataField, leaving only the Weight and Score
                 // rows.
-                viewFields.Filter = "Cattle=True";
+                ApplyFilter(nameof(DataField.Cattle));
             }
         }
 
         private void btnFilterSheep_Click(Object sender, EventArgs e) {
             if (btnFilterSheep.Tag != null) {
-                btnFilterSheep.Tag = null;
-                btnFilterSheep.Appearance.Image = imgUnticked;
-
-                viewFields.Filter = String.Empty;
+                ClearFilter();
 
             } else {
-                btnFilterCattle.Tag = null;
-                btnFilterSheep.Tag = true;
-                btnFilterCalving.Tag = null;
-                btnFilterLambing.Tag = null;
-
-                btnFilterCattle.Appearance.Image = imgUnticked;
-                btnFilterSheep.Appearance.Image = imgTicked;
-                btnFilterCalving.Appearance.Image = imgUnticked;
-                btnFilterLambing.Appearance.Image = imgUnticked;
-
                 // Leaves the Weight, Scan and Score rows.
-                viewFields.Filter = "Sheep=True";
+                ApplyFilter(nameof(DataField.Sheep));
             }
         }
 
         private void btnFilterCalving_Click(Object sender, EventArgs e) {
             if (btnFilterCalving.Tag != null) {
-                btnFilterCalving.Tag = null;
-                btnFilterCalving.Appearance.Image = imgUnticked;
-
-                viewFields.Filter =  String.Empty;
+                ClearFilter();
 
             } else {
-                btnFilterCattle.Tag = null;
-                btnFilterSheep.Tag = null;
-                btnFilterCalving.Tag = true;
-                btnFilterLambing.Tag = null;
-
-                btnFilterCattle.Appearance.Image = imgUnticked;
-                btnFilterSheep.Appearance.Image = imgUnticked;
-                btnFilterCalving.Appearance.Image = imgTicked;
-                btnFilterLambing.Appearance.Image = imgUnticked;
-
                 // Leaves the Weight, Date of Birth, Sire and Sex rows.
-                viewFields.Filter = "Calving=True";
+                ApplyFilter(nameof(DataField.Calving));
             }
         }
 
         private void btnFilterLambing_Click(Object sender, EventArgs e) {
             if (btnFilterLambing.Tag != null) {
-                btnFilterLambing.Tag = null;
-                btnFilterLambing.Appearance.Image = imgUnticked;
-
-                viewFields.Filter = String.Empty;
+                ClearFilter();
 
             } else {
-                btnFilterCattle.Tag = null;
-                btnFilterSheep.Tag = null;
-                btnFilterCalving.Tag = null;
-                btnFilterLambing.Tag = true;
-
-                btnFilterCattle.Appearance.Image = imgUnticked;
-                btnFilterSheep.Appearance.Image = imgUnticked;
-                btnFilterCalving.Appearance.Image = imgUnticked;
-                btnFilterLambing.Appearance.Image = imgTicked;
-
                 // Leaves twelve rows: every field except Scan, Score and Lameness.
-                viewFields.Filter = "Lambing=True";
+                ApplyFilter(nameof(DataField.Lambing));
             }
         }
 
